When Android recreates the new group message screen, for example after reclaiming it while the group or receiver picker is open, the chosen groups, their receivers and the selected delivery channel are gone. The employee returns to an empty selection, or to just the one group the picker handed back, and can easily message fewer people than intended. The selection, the known number of available groups and the delivery channel should survive recreation. Sending must stay unavailable until the channel choice is back. Opening the screen afresh should still start empty.

The employee's selection lives only in fields of this activity: a list of groups, a dictionary of receivers keyed by group id, and the total group count. The delivery channel lives only in the selected tab. When Android destroys the activity and later rebuilds it, a new instance starts with none of that. OnCreate goes from SetData straight to BindEvents, and nothing between them looks at a saved state. So the screen comes back as if nothing had been picked.

This is not a remote case here, because picking groups means leaving the screen. Both pickers run on top of it through StartActivityForResult, and that is when Android may reclaim a stopped activity. A changed font size or system language also recreates an activity by default. The input box probably gets its text back through Android's own view state, which makes the loss harder to notice: the text is there, but its audience is not.

The worst variant is a partial selection. Say groups A, B and C are chosen and the employee opens B to adjust its receivers. If the activity is rebuilt meanwhile, the result for B arrives in a fresh instance whose list is empty. Under the present lines the list then holds one entry, B, and the message would go to that group alone. With the selection restored, the list holds A, B and C before the result is handled.

Order matters for that to work. Android delivers OnCreate first, then a pending activity result, then OnResume. If I restore inside OnCreate, the groups and receivers are in place when OnActivityResult merges the returned group. Restoring in OnResume would be too late, since it would either overwrite the fresh result or need a merge of its own. I place the restore after SetData, because SetData prepares the receivers dictionary and the texts, and before BindEvents, so that no click can meet a half-filled selection.

For the format I stay with JSON through JsonConvert. Groups and receivers already travel between the screens as JSON strings, so the same types are known to make that trip. The dictionary has Guid keys, which Json.NET writes as property names and reads back as Guid. The alternative, making the view models parcelable, would reach into classes outside this screen for no gain here.

I save the list and the dictionary together and restore them only if both strings are present. A click on a listed group reads its receivers through the dictionary indexer, so a group without an entry would throw. Treating the two as one unit keeps that pairing. The comment at the indexer names the places that maintain the pair, and the restore now belongs among them.

The group count goes along as a plain integer. It serves to recognise that every available group is already selected. If it fell back to 0 while the list came back with, say, three entries, the screen would no longer know that nothing is left to add until the picker reported the number again.

The tab needs more care. OnResume reads SelectedTabPosition, clears all tabs and builds them again. In a rebuilt activity the TabLayout has no tabs yet, so that position is -1, GetTabAt(-1) gives null and email at index 1 stays selected. An employee who had chosen SMS at index 2 silently ends up on email. With the saved position held in _restoredTabPosition, OnResume uses 2 instead, and GetTabAt(2) selects SMS if the school still has it. If SMS has been switched off meanwhile, index 2 does not exist and email remains, which is the present fallback.

I keep that position in a nullable field rather than selecting a tab right away, because no tab exists during OnCreate. The field also covers a second recreation before the tabs are built: saving prefers the pending value over SelectedTabPosition, so a saved 2 is stored as 2 again and not as -1. Once the tabs are up the field is cleared, and later returns from a child screen read the live position as they do today.

Restoring the groups opens one gap that I have to close myself. The index of the selected tab is sent as the alternative channel for parents without the app, and until OnResume has built the tabs that index is -1. On a fresh screen there are no groups at that moment, but after a restore there are. So I disable the send button while restoring and enable it when the saved tab has been applied. I do this only when a restored position is pending, so an ordinary resume does not touch the button.

The restored groups also have to appear. The code that creates the adapter, attaches the swipe helper and otherwise refreshes the adapter sits inside OnActivityResult. Copying it would leave two places that must agree on creating the adapter only once, so I move it into ShowSelectedGroups and call it from both. Its behaviour stays the same: nothing for an empty list, creation on the first non-empty one, a refresh afterwards. If a picker result follows the restore, it takes the refresh branch, so there is no second swipe helper.

The banner for parents without the app derives from the receivers, so I do not store it. Calling SetParentsWithoutAppCount after the restore recomputes it: three selected parents without the app show the row again with the count 3, and none hides it. The visibility of the per-pupil row is worked out in OnResume, after the selection is back, so it needs nothing extra.

There are limits I accept. Messages already sent from this screen are not part of the saved state, since they are a local echo and not something the employee is still composing. The saved bundle has a platform size limit, and receivers of several large groups take up space in it, though much of the same data already passes through intents. The message list and the members screen start this activity by its type, and neither has to supply anything new. A fresh start gets a null bundle and returns at once from the restore.

A test should recreate the activity with two groups, a receiver count for each and tab index 2, and check that all of them return in the same order. A second should deliver a picker result for one of three groups after recreation and expect three groups, not one. A third should recreate twice before the tabs are built and still find index 2. I would also check that the send button is disabled until the tabs are there, and that a first start shows an empty selection with email chosen.

@@ -6,7 +6,9 @@
  * through OnActivityResult and are kept in a list of groups plus a dictionary of receivers keyed
  * by group id. OnResume rebuilds the delivery tabs, and the index of the selected tab is sent as
  * the alternative channel for parents without the app. Attachment downloads share a permission
- * TaskCompletionSource with OnRequestPermissionsResult.
+ * TaskCompletionSource with OnRequestPermissionsResult. The selected groups, their receivers, the
+ * groups count and the selected tab are written in OnSaveInstanceState and read back in OnCreate,
+ * so the selection survives when Android recreates the activity behind a child screen.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,19 @@
         private TextView _tvSendGroupMessagePerPupil;
         private Switch _switchGroupMessage;
 
+        // Keys of the saved instance state, written in OnSaveInstanceState and read in
+        // RestoreSelection.
+        private const string StateSelectedGroups = "NewGroupMessage.SelectedGroups";
+        private const string StateSelectedReceivers = "NewGroupMessage.SelectedReceivers";
+        private const string StateGroupsCount = "NewGroupMessage.GroupsCount";
+        private const string StateSelectedTab = "NewGroupMessage.SelectedTab";
+
+        /// <summary>
+        /// Tab position from the saved instance state, waiting for OnResume to build the tabs; null
+        /// when nothing was restored or once the position has been applied.
+        /// </summary>
+        private int? _restoredTabPosition;
+
         public NewGroupMessageActivity()
         {
             _permissionsTaskCompletionSource = new TaskCompletionSource<bool>();
@@ -152,6 +167,10 @@
 
             SetData();
 
+            // Runs after SetData, which resets the receivers dictionary, and still before a pending
+            // activity result is delivered, so that result is merged into the restored selection.
+            RestoreSelection(savedInstanceState);
+
             BindEvents();
         }
 
@@ -180,6 +199,51 @@
             _sendToTextView.Text = AppResources.Message_SendTo + ":";
             _selectGroupTxtView.Text = AppResources.NewMessage_AddGroup;
             _tvSendGroupMessagePerPupil.Text = AppResources.Message_SendGroupMessagePerPupil;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateSelectedGroups, JsonConvert.SerializeObject(_selectedGroups));
+            outState.PutString(StateSelectedReceivers, JsonConvert.SerializeObject(_receiversDictionary));
+            outState.PutInt(StateGroupsCount, _groupsCount);
+
+            // A restored position that has not been applied yet wins, because the tab layout is
+            // still empty then and would report -1.
+            outState.PutInt(StateSelectedTab, _restoredTabPosition ?? _tabLayout.SelectedTabPosition);
+        }
+
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            // The bundle is null when the screen is opened afresh, which starts without groups.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            var selectedGroupsStr = savedInstanceState.GetString(StateSelectedGroups);
+            var receiversStr = savedInstanceState.GetString(StateSelectedReceivers);
+
+            // Groups and receivers are only restored as a pair, since every listed group needs its
+            // receivers entry.
+            if (selectedGroupsStr == null || receiversStr == null)
+            {
+                return;
+            }
+
+            _selectedGroups.AddRange(JsonConvert.DeserializeObject<List<GroupSelectionViewModel>>(selectedGroupsStr));
+            _receiversDictionary =
+                JsonConvert.DeserializeObject<Dictionary<Guid, List<GroupReceiverViewModel>>>(receiversStr);
+            _groupsCount = savedInstanceState.GetInt(StateGroupsCount);
+
+            // The tabs are built in OnResume after the SMS check. Until then there is no valid tab
+            // index to send, so the send button stays disabled while a position is pending.
+            _restoredTabPosition = savedInstanceState.GetInt(StateSelectedTab, -1);
+            _sendMessageBtn.Enabled = false;
+
+            ShowSelectedGroups();
+            SetParentsWithoutAppCount();
         }
 
         private void SetupViews()
@@ -234,8 +298,9 @@
             if (_tabLayout != null)
             {
                 // The previous position is captured before the tabs are cleared so the user's
-                // choice survives a return from a child screen.
-                var selectedTab = _tabLayout.SelectedTabPosition;
+                // choice survives a return from a child screen. After a recreation the tab layout
+                // is still empty, so the position from the saved state is used instead.
+                var selectedTab = _restoredTabPosition ?? _tabLayout.SelectedTabPosition;
                 _tabLayout.RemoveAllTabs();
                 
                 // Tab order is web-only (0), email (1), then SMS (2) when enabled; the send code
@@ -258,6 +323,14 @@
                 }
 
                 _tabLayout.GetTabAt(selectedTab)?.Select();
+
+                // The restored choice is applied once; with valid tabs in place sending is allowed
+                // again.
+                if (_restoredTabPosition != null)
+                {
+                    _restoredTabPosition = null;
+                    _sendMessageBtn.Enabled = true;
+                }
             }
 
             // Default visibility of the per-pupil switch row follows the group-conversations flag.
@@ -467,7 +540,7 @@
             }
 
             // The dictionary indexer expects every listed group to have a receivers entry, which
-            // OnActivityResult and RemoveGroup maintain together.
+            // OnActivityResult, RestoreSelection and RemoveGroup maintain together.
             var receivers = _receiversDictionary[selectedGroup.GroupId];
 
             var intent = new Intent(this, typeof(GroupReceiversActivity));
@@ -546,25 +619,32 @@
                 SetParentsWithoutAppCount();
             }
 
-            if (_selectedGroups.Count > 0)
-            {
-                // The adapter and swipe helper are created once, on the first non-empty selection,
-                // because the adapter holds the same _selectedGroups list; later results only need
-                // a refresh.
-                if (_adapter == null)
-                {
-                    _adapter = new SelectedGroupsListAdapter(_selectedGroups, SelectedGroupsListViewOnItemClick);
-                    _selectedGroupsListView.SetAdapter(_adapter);
-
-                    // Swipes on a selected group call RemoveGroup with the adapter position.
-                    var touchHelper = new ItemTouchHelper(
-                        new GroupsTouchHelper(this, RemoveGroup));
-                    touchHelper.AttachToRecyclerView(_selectedGroupsListView);
-                }
-                else
-                {
-                    _adapter.NotifyDataSetChanged();
-                }
+            ShowSelectedGroups();
+        }
+
+        private void ShowSelectedGroups()
+        {
+            if (_selectedGroups.Count == 0)
+            {
+                return;
+            }
+
+            // The adapter and swipe helper are created once, on the first non-empty selection,
+            // whether it was restored or came from a child screen, because the adapter holds the
+            // same _selectedGroups list; later results only need a refresh.
+            if (_adapter == null)
+            {
+                _adapter = new SelectedGroupsListAdapter(_selectedGroups, SelectedGroupsListViewOnItemClick);
+                _selectedGroupsListView.SetAdapter(_adapter);
+
+                // Swipes on a selected group call RemoveGroup with the adapter position.
+                var touchHelper = new ItemTouchHelper(
+                    new GroupsTouchHelper(this, RemoveGroup));
+                touchHelper.AttachToRecyclerView(_selectedGroupsListView);
+            }
+            else
+            {
+                _adapter.NotifyDataSetChanged();
             }
         }
 
